When the control is resized or the zoom step changes during a replay, the rings are redrawn at the new size, but the trace stays where it was computed when Play was clicked. From then on the shots sit in the wrong place on the target, both for the rest of the replay and after it ends. The trace should stay aligned with the rings at every size and zoom step, while playing and once finished. A replay that is never resized or zoomed should look exactly as it does today, and nothing should appear before the first replay.

The fault is one of timing. Play_OnClick turns every element into a pixel position on the spot, using mCenter and _factor as they stand at the moment of the click, and stores those pixels in mPointList. Everything the replay shows afterwards comes out of that map, so the view that existed at the click is baked into the whole run.

CreateTarget, however, runs on every resize and whenever ZoomStep is set, and it gives mCenter and _factor new values each time. The rings follow those values and the trace does not. The comment on the size handler even says that the refresh is for the next playback, which is an accurate description of the gap: the current playback gets nothing from it.

An example with numbers shows the size of the error. Say the centre is (200, 150) and _factor is 20, and an element has X 1.5 and Y 0.5. Today the click stores 200 + 1.5 × 20 = 230 and 150 + 0.5 × 20 = 160. If the control then doubles in both directions and the target radius in view stays the same, the centre becomes (400, 300) and _factor becomes 40. The right place is now (460, 320), yet the map still holds (230, 160), which is up and to the left of the new centre although the shot lies down and to the right of it.

A zoom change alone does similar harm, only less visibly. The centre stays at 200, but if _factor goes from 20 to 40 the same X belongs at 260 and is still drawn at 230. That looks like a perfectly plausible shot, just one nearer the middle than it really was. On a control whose purpose is to show where the shots went, I consider that worse than an obvious glitch.

The root cause is that the replay data is kept in a unit that goes stale. Trace coordinates do not depend on the view, while pixels do. So I want mPointList to hold the raw X and Y of each element, and the conversion to happen at the last step, when the points go into the bound collection. The arithmetic itself is right and only has to move out of the click handler.

Late conversion by itself fixes the frames that come after a resize, but not a replay that has already finished, because no further frame arrives to correct it. The control therefore has to remember what it is showing. SetPoints is the natural place for that: it keeps the list it receives in mShownPoints and then fills Points from it. A redraw can later fill Points again from the same list, without knowing anything about elapsed time or about the worker.

The redraw has to trigger that refill itself. I place the call in CreateTarget directly after _factor is multiplied by 10, because that is where the scale reaches the form that applies to raw trace coordinates. One line earlier the points would land at a tenth of their distance from the centre. Hooking only the size handler would be tempting, but it would miss the zoom setter, which calls CreateTarget directly.

I considered rescaling the stored pixels on each redraw, by undoing the old centre and factor and applying the new ones. That needs the previous values kept around, piles up rounding over many resizes, and would have to modify mPointList while the worker is probably reading it. Restarting the replay on a resize would avoid the arithmetic but throw away the user's position in the trace. Keeping trace coordinates needs neither.

Threading deserves a look, since playback runs on a BackgroundWorker. Frames reach SetPoints through Dispatcher.Invoke, so the conversion takes place on the UI thread, the same thread on which resizing and zooming run CreateTarget. Centre and scale are therefore always read as a matching pair, and a frame cannot fall between the two. The worker goes on picking points by offset and never needs the view values. The list kept in mShownPoints should be a fresh one for each frame, which is how the playback code probably builds it already; that is worth confirming, because a list reused across threads would not be safe to hold on to.

Points is a public property, so I do not want a plain redraw to wipe it before any replay has taken place. mShownPoints starts out as null, and the refill returns at once in that case. Until the first replay shows something, resizing leaves the collection exactly as it is. After that, each redraw clears and refills it, and anyone listening to its change notifications will see them on a resize or zoom as well. That is the one difference an outside listener can notice, and it is the point of the work.

SetPoints keeps its name and its List of Point parameter, so the calls in the worker handlers compile as they stand. What changes is the meaning of the argument: the list now holds trace coordinates rather than pixels. Because those handlers take their points from mPointList, changing what goes into the map at the click is enough to keep both ends consistent. The grouping by millisecond offset and the order in which entries are added stay as they are, and so do the points shown at any given moment.

For a replay with no interruption the result is identical. With centre 200, _factor 20 and X 1.5, the click now stores 1.5 and the refill computes 200 + 1.5 × 20, which is 230 again. The expression is the same and works on the same values, so I expect no rounding difference. The cost is one multiplication and one addition per axis for each shown point in each frame, which is small next to the notification that every Add raises.

Several comments describe the old arrangement and would become false: the file header, the text on _factor, the one on mPointList, the one on Points, and those on the size handler and Play_OnClick. They need to change along with the behaviour, because the unit a list is in cannot be read from its type; both trace points and screen points are plain Point values. The worked example with 200, 1.5 and 20 moves to the method that now does the conversion.

A test should pin down three things. With a known centre and scale, an uninterrupted replay must give the same positions as before. After a resize or a zoom change, both halfway through and after the end, each entry in Points must equal the new centre plus the coordinate times the new factor, with the same number of entries in the same order. And a resize before any replay must leave Points untouched. The second of these needs the control laid out on a UI thread, so it probably has to run on an STA thread with a dispatcher.

@@ -2,10 +2,11 @@
  * Draws a ring target on BGCanvas scaled to the control's size and the chosen zoom step, then
  * replays a recorded trace over time by filling the Points collection. CreateTarget runs on every
  * resize and whenever ZoomStep is set. It stores the pixel centre in mCenter and the pixel scale
- * in _factor, and Play_OnClick reads both to map trace coordinates to the screen. Playback first
- * groups points by their millisecond offset from the first element. A BackgroundWorker then
- * repeatedly pushes every point whose offset has elapsed to the UI thread, and the completion
- * handler sets the final set.
+ * in _factor, and ToScreen reads both to map trace coordinates to the screen. Playback first
+ * groups points, still in trace coordinates, by their millisecond offset from the first element.
+ * A BackgroundWorker then repeatedly pushes every point whose offset has elapsed to the UI thread,
+ * and the completion handler sets the final set. The shown points are remembered in trace
+ * coordinates, so CreateTarget can place them again whenever the centre or the scale changes.
  */
 namespace ShotAnalyzer.Controls
 {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Pixel scale. CreateTarget sets it to the available pixel radius divided by the target
-        /// radius and then multiplies it by 10. Play_OnClick multiplies raw trace coordinates by
+        /// radius and then multiplies it by 10. ToScreen multiplies raw trace coordinates by
         /// it, and GetEllipse derives stroke thickness from it.
         /// </summary>
         private double _factor;
@@ -63,19 +64,28 @@
         private BackgroundWorker mPlayThread;
 
         /// <summary>
-        /// Map from millisecond offset (relative to the first element's Time) to all screen points
-        /// recorded at that offset. Entries are added in the order of Elemente. The reading loops
-        /// stop at the first key past the elapsed time, so that order decides what is shown.
+        /// Map from millisecond offset (relative to the first element's Time) to all trace points
+        /// recorded at that offset. The points are in trace coordinates, not in pixels, so they
+        /// stay valid when the target is redrawn. Entries are added in the order of Elemente. The
+        /// reading loops stop at the first key past the elapsed time, so that order decides what
+        /// is shown.
         /// </summary>
         private Dictionary<double, List<Point>> mPointList;
 
         /// <summary>
+        /// Trace points currently shown, in trace coordinates. It is null until a playback has
+        /// shown its first frame, and it is only used on the UI thread.
+        /// </summary>
+        private List<Point> mShownPoints;
+
+        /// <summary>
         /// Written on the worker thread when playback starts and read later by RunWorkerCompleted.
         /// </summary>
         private DateTime mPlayStart;
 
         /// <summary>
-        /// SetPoints refills this same collection instance in place; it is not replaced.
+        /// Screen positions of the shown trace points. RefreshPoints refills this same collection
+        /// instance in place; it is not replaced.
         /// </summary>
         public ObservableCollection<Point> Points { get; set; }
 
@@ -265,6 +275,10 @@
             // After this, _factor maps raw trace coordinates straight to pixels, matching the ×10
             // applied to shot coordinates above.
             this._factor *= 10;
+
+            // Centre and scale are final from here on, so a trace that is already shown is moved
+            // to its place on the redrawn target.
+            this.RefreshPoints();
 
             var isblack = false;
 
@@ -368,8 +382,8 @@
         }
 
         /// <summary>
-        /// A resize redraws the target, which also refreshes mCenter and _factor for the next
-        /// playback.
+        /// A resize redraws the target, which also refreshes mCenter and _factor and moves the
+        /// shown trace points along with the rings.
         /// </summary>
         private void PlayTargetControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -377,40 +391,65 @@
         }
 
         /// <summary>
-        /// Clears and refills the bound collection in place. Each Add raises its own change
-        /// notification.
+        /// Shows the given points, which must be in trace coordinates. The list is kept, so that a
+        /// later redraw of the target can place the same points again.
         /// </summary>
         private void SetPoints(List<Point> points)
         {
+            mShownPoints = points;
+            RefreshPoints();
+        }
+
+        /// <summary>
+        /// Clears and refills the bound collection in place with the screen positions of the shown
+        /// trace points. Each Add raises its own change notification. Before the first playback
+        /// there is nothing to place, and the collection is left alone.
+        /// </summary>
+        private void RefreshPoints()
+        {
+            if (mShownPoints == null)
+            {
+                return;
+            }
+
             Points.Clear();
-            foreach (var point in points)
-            {
-                Points.Add(point);
-            }
-        }
-
-        /// <summary>
-        /// Elemente must be non-null and non-empty, since First is called on it. Each point is
-        /// centre plus coordinate times _factor; for example, centre 200, X 1.5 and _factor 20 give
-        /// 230. Elements sharing the same millisecond offset are grouped under one key.
+            foreach (var point in mShownPoints)
+            {
+                Points.Add(ToScreen(point));
+            }
+        }
+
+        /// <summary>
+        /// Maps a trace point to the screen with the current view. The result is centre plus
+        /// coordinate times _factor; for example, centre 200, X 1.5 and _factor 20 give 230.
+        /// </summary>
+        private Point ToScreen(Point tracePoint)
+        {
+            return new Point(
+                mCenter.X + (tracePoint.X * this._factor),
+                mCenter.Y + (tracePoint.Y * this._factor));
+        }
+
+        /// <summary>
+        /// Elemente must be non-null and non-empty, since First is called on it. The points are
+        /// stored in trace coordinates and only mapped to the screen when they are shown. Elements
+        /// sharing the same millisecond offset are grouped under one key.
         /// </summary>
         private void Play_OnClick(object sender, RoutedEventArgs e)
         {
             mPointList = new Dictionary<double, List<Point>>();
             var first = Elemente.First();
-            double newx, newy;
             foreach (var shot in Elemente)
             {
-                newx = mCenter.X + (shot.X * this._factor);
-                newy = mCenter.Y + (shot.Y * this._factor);
+                var tracePoint = new Point(shot.X, shot.Y);
                 var key = shot.Time.Subtract(first.Time).TotalMilliseconds;
                 if (mPointList.ContainsKey(key))
                 {
-                    mPointList[key].Add(new Point(newx, newy));
+                    mPointList[key].Add(tracePoint);
                 }
                 else
                 {
-                    mPointList.Add(key, new List<Point>() { new Point(newx, newy) });
+                    mPointList.Add(key, new List<Point>() { tracePoint });
                 }
             }
 
